A branch assignment holds a validity range, but the entity cannot say whether it is in force at a given moment, so each caller must interpret the dates itself and can mishandle open-ended assignments. Let the entity answer that, consistently with its validation rule.

Validate currently does only one thing with the validity range: it throws InvalidPropertyValueException with "Vigencia" when there is an end and the start is later than it. That says whether the range is well formed, not whether a particular moment falls inside it. Anyone who needs that has to compare the two dates by hand, and the nullable end makes this easy to get wrong. A plain fecha <= hasta with a null hasta is false in C#, so an assignment with no end would look expired.

I put the answer on the entity, right after Validate, as EstaVigenteEn taking the moment to check. A property based on the current clock would be shorter to call, but it would be harder to test and useless for past or future dates. The boundaries follow the existing rule. The check is desde > hasta, so equal values are valid, and if either end were exclusive such an assignment would never be in force. Both ends therefore count, and a null end means no upper limit.

Take a start of 1 March and an end of 31 March, both at midnight. Today Validate accepts the range and the entity offers nothing more. With the new method, 28 February gives false, and 1 March and 31 March at midnight give true. With a null end and the same start, any later moment gives true. Time of day is compared as it stands, just as Validate does, so 31 March at 15:00 gives false. Stripping the time inside the method would keep an assignment closed at 09:00 in force all day, so I leave that choice to the caller and say so in the comment.

Validate keeps its result and its exception, and the method changes no state. BranchFacade queries SucursalEmpleadosVarSet with a Where lambda. A method like this probably cannot be translated inside such a query, so the comment says it is meant for loaded entities. The file's header summary gets a line for it too. Tests should pin the moment just before the start, both exact ends, the moment just after the end, a null end, and a range whose start equals its end.

@@ -6,6 +6,7 @@
  * the matching foreign-key fields in step. Deserialization callbacks bracket loading with
  * IsDeserializing, which suspends that syncing, and then switch tracking on. Validate,
  * GetUniqueKeyProperties, Equals and Clone serve the auditable-entity and cloning interfaces.
+ * EstaVigenteEn tells whether the assignment is in force at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -724,6 +725,22 @@
         }
 
         /// <summary>
+        /// Tells whether the assignment is in force at the given moment. Both ends of the range
+        /// count, in line with Validate, which accepts equal dates, and a null VigenciaHasta means
+        /// the assignment has no end. The time of day takes part in the comparison, so callers
+        /// working with whole days should pass fecha.Date. Meant for loaded entities, not for use
+        /// inside a database query.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            if (fecha < VigenciaDesde)
+                return false;
+
+            // The null check comes first because comparing against a null end would give false.
+            return VigenciaHasta == null || fecha <= VigenciaHasta.Value;
+        }
+
+        /// <summary>
         /// Declares a single constraint over the branch, the employee's IDCliente and
         /// VigenciaDesde; enforcement lies with the code that consumes UniqueConstraint.
         /// </summary>
